A table that more than one other table lists as a child gets a CREATE TABLE statement with no foreign key constraints at all. For the same table, the transaction path adds one ForeignKey command per parent. The two ways of building a schema therefore disagree. When the column counts differ, the single-parent clause also pairs every foreign key column against every parent key column. That produces invalid lists, including an empty FOREIGN KEY () when there are no foreign key columns. CREATE TABLE should emit one constraint per parent and pair columns by position up to the shorter list, as the transaction path does. It should omit a constraint that would have no columns. Single-parent tables with matching counts must come out exactly as today.

Today `ToString` builds the CREATE TABLE text in two stages. The first stage appends every column and the primary key constraint. The second stage looks for a foreign key. To find a parent it scans `container.tables` for any table whose `children` list contains this table's name. It remembers the first match. On a second match it returns `createStatement + ")"` at once, so a table with two parents gets its primary key and nothing else. With exactly one parent, it appends a single `fk_` constraint. That constraint puts the whole of `fkString` on the left and the whole of the parent's `pkString` on the right.

`AppendTransaction` handles the same relationship differently. It walks `parents` and creates one `ForeignKey` per parent, each with its own duplicate check. It pairs `fkColumns[i]` with `p.pkColumns[i]` only up to the shorter of the two lists. It also skips foreign keys entirely when `fkColumns` is empty. So the two outputs of the class describe different schemas whenever there are several parents, or whenever the key counts of child and parent differ.

Here is a concrete case. Tables A and B both list C as a child. C has columns `id` (primary key) and `fk` (foreign key), and A and B each have key `id`. Today `ToString` on C yields "CREATE TABLE C (id …, fk …, CONSTRAINT pk_C PRIMARY KEY CLUSTERED (id))" with no foreign keys. The transaction path, given both parents in `parents`, produces two ForeignKey commands, C→A and C→B. After the change, the statement ends with ", CONSTRAINT fk_C_A FOREIGN KEY (fk) REFERENCES A (id) ON DELETE CASCADE ON UPDATE CASCADE, CONSTRAINT fk_C_B FOREIGN KEY (fk) REFERENCES B (id) ON DELETE CASCADE ON UPDATE CASCADE)".

The second problem is the pairing. Say the parent P has key columns `id, rev` and the child has the single foreign key `pid`. Today the clause reads "FOREIGN KEY (pid) REFERENCES P (id, rev)", which no database accepts because the column counts differ. With positional pairing it becomes "FOREIGN KEY (pid) REFERENCES P (id)", which is exactly the pair the transaction path already builds. When the child has no foreign key columns but a parent still lists it, today's text contains "FOREIGN KEY () REFERENCES P (id)". That is also invalid. Under the new rule there are no pairs, so the constraint is left out. This matches `AppendTransaction`, which requires `fkColumns.Count > 0`.

The pairing rule now has two users, so I pull it into a small private helper. The helper returns a list of `KeyValuePair<Column, Column>` built with `Math.Min` of the two counts. `KeyValuePair` comes from `System.Collections.Generic` and `Math` from `System`, and the file already imports both, so no new import is needed. `AppendTransaction` then replaces its if/else pair of loops with one loop over the helper's result. The loop bound is the same minimum as before, so the ForeignKey commands it builds do not change.

I considered switching `ToString` to read `parents` instead of scanning the container. That would unify the two paths further. However, the existing code and the `container` comment say deliberately that `ToString` finds parents through `container.tables`. Schema building probably relies on this, because it adds the child name to `parent.children` and also passes the parent to the constructor. The test fixtures do the same with `children.Add`. I keep the container scan and change only what happens once parents are found. The scan now collects every matching table in container order and skips a table it has already collected, so a scheme that appears twice in the container cannot produce two identical constraints.

Constraint names need care. With one parent, the name must stay `fk_` plus the table name, so that existing single-parent output is byte for byte the same. With several parents, every constraint needs a distinct name, so I add an underscore and the parent's table name. Making the suffix depend on the parent count looks slightly uneven. Still, it is the only way to keep the common case unchanged while making the multi-parent case legal. I build the column lists with the same `isF` first-element flag style that `pkString` and `fkString` use, joining with ", ".

The real callers mostly fall in the unchanged region. The schema builder creates a child with `id` as key (and as foreign key when shared), or with `id` as key plus `fk` as foreign key. Its parent has the single key `id`. Both shapes are one-to-one pairs with a single parent, so their statements stay identical. A fixture in which a kid has a foreign key but no primary key, and its parent has no key columns, would today throw in `ToString` before any foreign key clause is built. Under the new rule it throws in the same way. `getDetailsTreeNode` does not touch any of this, so a tree built for a kid without foreign keys stays the same.

The guard clauses at the top of `ToString` stay as they are. A table with no columns, or with no primary key, still throws the same messages, so the test that expects `new Scheme("E", null).ToString()` to throw is unaffected. Because `pkColumns.Count` is checked first, `pkString` cannot be empty when the primary key constraint is appended. The foreign key constraints therefore always follow a constraint and start with ", ", as the single one did before.

The early return disappears. Its only job was to give up when more than one parent appeared, and the loop over the collected parents now covers that case. The final `createStatement += ")"` still closes the statement, and with no parents the output is unchanged because the loop runs zero times.

Some comments become false and need mending. The class header should say that CREATE TABLE carries one foreign key constraint per parent. The remark on `container` should speak of parent tables in the plural. The comment in `fkString` claims that `ToString` pairs its names with the parent's `pkString`, and that is no longer so. `fkString` itself keeps returning the full list, since other code may read it. The comment inside `AppendTransaction` about pairing up to the shorter list stays true, but it should point at the shared helper.

Tests should pin down several cases. For one parent with matching key counts, the statement must equal today's text exactly. For two parents, there must be two constraints with distinct names in container order. For a parent with two key columns and a child with one foreign key, the clause must pair one column on each side. For a child with no foreign key columns, no foreign key clause may appear. A further test should run `AppendTransaction` on the multi-parent schema and check that its ForeignKey pairs agree column for column with the constraints in `ToString`. That guards against the two paths drifting apart again.

One risk is that some databases reject several cascading foreign keys whose cascade paths meet at a shared ancestor. That limit comes from the engine, not from this class, and the transaction path already issues the same set of keys. Emitting them here only makes the two outputs agree. If a deployment runs into that limit, changing the cascade rule is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Scheme describes one table: its name, its columns, its primary and foreign key column lists, its
  * parent schemes, the names of its child tables and its containing Schema. It builds a WinForms
- * tree summary and a CREATE TABLE statement. It also appends AddTable and ForeignKey commands to a
+ * tree summary and a CREATE TABLE statement with one foreign key constraint per parent table,
+ * pairing key columns the same way the transaction path does. It also appends AddTable and
+ * ForeignKey commands to a
  * Transaction, skipping any already there. Column equality covers both name and domain, so every
  * Contains test on these lists compares both.
  */
@@ -14,7 +16,7 @@
     public class Scheme {
         public string tableName = "";
         /// <summary>
-        /// ToString reads container.tables to find the parent table, so this must be set before
+        /// ToString reads container.tables to find the parent tables, so this must be set before
         /// ToString is called.
         /// </summary>
         public Schema container = null;
@@ -185,8 +187,9 @@
             get
             {
                 string columnList = "";
-                // The names come in fkColumns order, and ToString pairs them by position with the
-                // parent's pkString in the REFERENCES clause.
+                // The names come in fkColumns order. This lists every foreign key column; ToString
+                // and AppendTransaction pair the columns with each parent's key through
+                // foreignKeyPairs, which stops at the end of the shorter list.
                 if (fkColumns.Count > 0)
                 {
                     bool isF = true;
@@ -199,6 +202,21 @@
                 }
                 return columnList;
             }
+        }
+        /// <summary>
+        /// Pair this table's foreign key columns with a parent's primary key columns by position,
+        /// stopping at the end of the shorter list.  Both ToString and AppendTransaction use this,
+        /// so the CREATE TABLE text and the ForeignKey commands always agree.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<Column, Column>> foreignKeyPairs(Scheme parent)
+        {
+            List<KeyValuePair<Column, Column>> pairs = new List<KeyValuePair<Column, Column>>();
+            int count = Math.Min(fkColumns.Count, parent.pkColumns.Count);
+            for (int i = 0; i < count; i++)
+                pairs.Add(new KeyValuePair<Column, Column>(fkColumns[i], parent.pkColumns[i]));
+            return pairs;
         }
         /// <summary>
         /// For the build scheme command - create the schema in a database.
@@ -218,24 +236,45 @@
             if (pkString != "")
                 createStatement += "CONSTRAINT pk_" + tableName + " PRIMARY KEY CLUSTERED (" + pkString + ")";
             // Handle foreign keys.
-            Scheme parent = null;
-            // The parent is found by scanning the container for a table that lists this name as a
-            // child, not from the parents list. If two tables list it, the statement is closed
-            // early with no foreign key clause.
+            // Parents are found by scanning the container for tables that list this name as a
+            // child, not from the parents list. Every such table is a parent, taken in container
+            // order and each only once.
+            List<Scheme> fkParents = new List<Scheme>();
             foreach (Scheme parts in container.tables)
             {
-                if (parts.children.Contains(tableName))
-                {
-                    if(parent == null)
-                        parent = parts;
+                if (parts.children.Contains(tableName) && !fkParents.Contains(parts))
+                    fkParents.Add(parts);
+            }
+            // One constraint is made per parent. A single parent keeps the name fk_<table>; with
+            // several, the parent's name is appended so each constraint name is distinct. A parent
+            // with no column pairs gets no constraint.
+            foreach (Scheme parent in fkParents)
+            {
+                List<KeyValuePair<Column, Column>> pairs = foreignKeyPairs(parent);
+                if (pairs.Count <= 0)
+                    continue;
+                string childList = "";
+                string parentList = "";
+                bool isF = true;
+                foreach (KeyValuePair<Column, Column> pair in pairs)
+                {
+                    if (isF)
+                    {
+                        childList += pair.Key.Name;
+                        parentList += pair.Value.Name;
+                    }
                     else
-                        return createStatement + ")";
-                }
-            }
-            if (parent != null)
-            {
-                createStatement += ", CONSTRAINT fk_" + tableName + " FOREIGN KEY (" + fkString + ") REFERENCES ";
-                createStatement += parent.tableName + " (" + parent.pkString + ") ON DELETE CASCADE ON UPDATE CASCADE";
+                    {
+                        childList += ", " + pair.Key.Name;
+                        parentList += ", " + pair.Value.Name;
+                    }
+                    isF = false;
+                }
+                string constraint = "fk_" + tableName;
+                if (fkParents.Count > 1)
+                    constraint += "_" + parent.tableName;
+                createStatement += ", CONSTRAINT " + constraint + " FOREIGN KEY (" + childList + ") REFERENCES ";
+                createStatement += parent.tableName + " (" + parentList + ") ON DELETE CASCADE ON UPDATE CASCADE";
             }
             createStatement += ")";
             return createStatement;
@@ -299,18 +338,11 @@
                 {
                     GuavaData.ForeignKey h = new ForeignKey(tableName, p.TableName);
                     // Foreign key columns pair by position with the parent's key columns, up to
-                    // the shorter list. Three foreign key columns against two parent key columns
-                    // give two pairs, and one against two gives one pair.
-                    if (p.pkColumns.Count < fkColumns.Count)
-                    {
-                        for (int i = 0; i < p.pkColumns.Count; i++)
-                            h.AddColumn(fkColumns[i].Name, p.pkColumns[i].Name);
-                    }
-                    else
-                    {
-                        for (int i = 0; i < fkColumns.Count; i++)
-                            h.AddColumn(fkColumns[i].Name, p.pkColumns[i].Name);
-                    }
+                    // the shorter list, through the same foreignKeyPairs that ToString uses. Three
+                    // foreign key columns against two parent key columns give two pairs, and one
+                    // against two gives one pair.
+                    foreach (KeyValuePair<Column, Column> pair in foreignKeyPairs(p))
+                        h.AddColumn(pair.Key.Name, pair.Value.Name);
                     // found is reset so that each parent's duplicate check starts fresh. A match
                     // requires both the child and parent table names to be equal.
                     found = false;
